The main menu's screens are opened from its buttons, and nothing on the menu offers a quick key for any of them. Staff who work at the keyboard must reach for the mouse or tab along the row each time. Let each menu button also be opened with a function key: F1 for the first button, F2 for the next, and so on up to F12, with any further button staying click-only. Each button should show its key after its caption. Every menu button should get this, wherever it is added, and combinations such as Alt+F4 must keep their present meaning.

The menu builds its buttons at run time. The constructor calls `AddButton` with a caption and a function that makes the form, and `AddButton` creates the `Button`, sets `btn.Text = text`, sizes it and hooks `Click`. That is the only route to a screen that these lines set up: no key is tied to a button, and the caption is the bare text. A user at the keyboard can tab to a button and press it, but the cost grows with every button that comes before the wanted one.

The natural place for the feature is `AddButton` itself. The "Clients" button and the "Setup wizard" button come from other parts of the same class, and both go through `AddButton` with the same two arguments. If the key is assigned there and the signature stays as it is, those buttons gain a key with no change to their callers. A key parameter would push the choice onto each caller, and two callers in different places could pick the same key without noticing.

I also considered Alt mnemonics, which the button control offers through an ampersand in the caption. They need a distinct letter for each button, and the captions already crowd each other: "Setup" and "Setup wizard" start with the same word. Somebody would have to choose letters by hand whenever a screen is added. Function keys handed out in the order of addition need no such care. The price is that a key follows its button's position, so inserting a button in the middle shifts the later keys. Because each caption shows its key, the user always sees the current one, and a comment in the constructor tells the next maintainer about the ordering.

The mapping is a dictionary from `Keys` to `Button`, and its count gives the next free key. With an empty dictionary the first button gets `Keys.F1 + 0`, so "Reports", which today reads "Reports", will read "Reports (F1)". The second, "Basic services", gets `Keys.F1 + 1` and reads "Basic services (F2)". A thirteenth button would compute F13, which is above the `Keys.F12` limit, so it is not registered and keeps its plain caption. The count then stays at twelve, so any later button is treated the same way. The longer captions should still fit the button width of 170, though that deserves a look on a real screen.

For the key press, the form needs `KeyPreview`, because the focus normally sits on one of the buttons and the form would otherwise not receive the key. The handler looks up `e.KeyData` rather than `e.KeyCode`, and that matters. Pressing F4 alone gives `Keys.F4` and finds the fourth button, while Alt+F4 gives `Keys.Alt | Keys.F4`, finds nothing and goes on to close the window as usual. Any key without an entry returns at once, with `Handled` untouched.

When there is a match, the handler calls `PerformClick` instead of opening a form on its own. The key therefore runs exactly the `Click` handler that the mouse runs, and a button that is disabled or hidden ignores its key just as it cannot be clicked. I set `Handled` before the click because the click probably does not return until the opened screen is closed, and the key should already be marked as used by then.

A test should pin down that the first two captions end in "(F1)" and "(F2)", that F2 clicks the second button once, and that Alt+F4 and an unassigned key click nothing. It should also add buttons past the twelfth and check that they keep their plain caption and still answer to a click. One thing remains to be checked: whether any other code looks a menu button up by its caption, since that text now carries the key. `AddButton` returns nothing, so this is unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using dalraNia;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The main window. Its statics hold the client and pet the user is working on; the forms read
-    /// and set them. Its buttons open the master screens.
+    /// and set them. Its buttons open the master screens, by a click or by the function key that
+    /// each button shows after its caption.
     /// </summary>
     public partial class frmMenu : Form
     {
@@ -22,10 +24,17 @@
         public static int NumPets;
         public static bool IsBoarding;
 
+        // The function key of each button, F1 for the first one added.
+        private readonly Dictionary<Keys, Button> shortcuts = new Dictionary<Keys, Button>();
+
         public frmMenu()
         {
             InitializeComponent();
+            // The form must see the keys before the focused button does.
+            KeyPreview = true;
+            KeyDown += frmMenu_ShortcutKeyDown;
             // One button a master screen; each opens a new instance of it.
+            // The order here is also the order of the function keys.
             AddButton("Reports", () => new frmSetup_AllReports());
             AddButton("Basic services", () => new frmSetup_BasicService_Master());
             AddButton("Add-ons", () => new frmAddons_Master());
@@ -47,10 +56,35 @@
             Text = "DalleNex - " + kennel["KennelName"];
         }
 
+        private void frmMenu_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the modifiers too, so Alt+F4 still closes the window.
+            Button btn;
+            if (!shortcuts.TryGetValue(e.KeyData, out btn))
+            {
+                return;
+            }
+            e.Handled = true;
+            btn.PerformClick();
+        }
+
+        // Gives the button the next free function key and returns the caption's ending for it;
+        // after F12 a button gets no key and the ending is empty.
+        private string AssignShortcut(Button btn)
+        {
+            Keys key = Keys.F1 + shortcuts.Count;
+            if (key > Keys.F12)
+            {
+                return "";
+            }
+            shortcuts.Add(key, btn);
+            return " (" + key + ")";
+        }
+
         private void AddButton(string text, Func<Form> open)
         {
             Button btn = new Button();
-            btn.Text = text;
+            btn.Text = text + AssignShortcut(btn);
             btn.Size = new System.Drawing.Size(170, 50);
             btn.Click += (sender, e) =>
             {
